The Custom Reports screen offers two long trees to pick from: the reports by type and the project's resources. The only way to reach an entry is to open groups and scroll, which is slow when a column needs one particular resource. Let the user search either tree by part of a name, ignoring case, with a right click or F3 on the tree. A match should be selected as if clicked, F3 should move on to the next one and wrap round at the end, and the user should be told when nothing matches.

The screen fills its trees once, in the load handler. TVType gets the reports under their types, and the last call there, Resources.RPopTV, fills TVRes with the resources. After that the user is on their own: the handler sets up no means of searching, and the constructor does nothing beyond InitializeComponent. Reaching an entry means opening the right branch and reading down it.

This matters most for TVRes. The class comment says that a CRes column holds the quantity of a resource in the task's composition, so whoever defines such a column has to find one exact resource. TVRes_AfterSelect copies the text of the selected node into lbl1 only when its Level is 2, so the useful entries sit two levels deep, behind groups that probably start out closed.

The platform's tree control does have its own type-ahead, but it compares from the start of the text and only looks at entries that are currently showing. It misses a word in the middle of a name and anything inside a closed group. I want a search that matches anywhere in the text and reaches every entry, open or not.

A permanent search box on the form is the obvious answer, but the layout belongs to the designer half of this partial class, and placing a control by hand from here risks covering something. A shared ContextMenuStrip holding a label and a ToolStripTextBox needs no room on the form. I prefer that to filtering the trees as well, because filtering would rebuild nodes and lose the selection, while the other operations on this screen work from whatever is selected.

I attach the menu and the key handler at the end of the load step, right after RPopTV, so the search is only offered once both trees are full. If the connection fails, the exception skips that line and the user gets the existing error message without a search over empty trees. I leave TVDef and TVSelected out: they hold what the user has defined, are probably short, and the need here is about picking from the two source trees.

What can be found is the third level only. For TVRes that follows from the Level test in TVRes_AfterSelect. For TVType, the load loop treats the second-level nodes as the groups whose reports are filled in, so the reports themselves are most likely one level below. Matching group names too would stop the user on nodes that put nothing in lbl1. A small helper collects those nodes in display order, and the search runs over that list.

The starting point depends on the selection. With a third-level node selected, the search begins just after it, so repeating it advances. With a group selected, it begins at the first entry inside that group, which lets the user narrow things by clicking a group first. With nothing selected, or an empty group selected, it begins at the top. From there it visits each entry once, using the remainder to wrap, and returns null if none fits.

Take a TVRes whose entries are, in order, "Concrete C25", "Steel bar" and "Concrete C30", with the first selected. Today there is no place to type "concrete", so the user scrolls to the third by eye. With the search, the start index is 1; "Steel bar" does not match, index 2 does, "Concrete C30" is selected and TVRes_AfterSelect puts that text in lbl1. Pressing F3 again gives a start index of 3, which wraps to 0 and lands on "Concrete C25".

If the text is "timber" in the same tree, all three entries are checked, nothing is returned, and a message box names the text while the selection stays on "Concrete C25". If only the selected entry matches, the loop reaches it last and selects it again, which changes nothing. An empty tree never enters the loop, so the remainder is never taken with a count of zero. Blank text does nothing after Enter, and F3 with blank text opens the menu over the tree instead.

Because one menu serves both trees, the handler has to know which one it was opened on. SourceControl gives that, and I read it before closing the menu so as not to depend on what it holds afterwards. F3 takes the tree from sender. Sharing the text box also means a text typed over one tree carries over to the other, which seems harmless and sometimes handy. The menu is not in the designer's component container, so the form disposes it in its own Disposed event.

The result is applied by setting SelectedNode, so the existing selection handling runs just as for a click and I need no second path that fills lbl1. EnsureVisible brings the node into view and Focus returns to the tree, which keeps F3 working straight after the first Enter. The main form opens this screen from its Reports menu with a parameterless constructor, and the tests build it the same way, so that signature stays as it is. Whether the designer already assigns a context menu to either tree still has to be checked, since mine would replace it.

A test should pin down the order: a match after the selected entry wins over an earlier one, the search wraps, case is ignored, and a group whose name matches is passed over in favour of an entry. It should also confirm that a found resource ends up in lbl1 and that the selection survives a search with no match. The Enter key inside the menu is worth trying by hand, because key handling in a drop-down is awkward to drive from a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using CQBClasses;
@@ -11,12 +12,23 @@
     /// (RepCustDefs, PTM_PrjRepCustDef). Custom reports: under the groups of RepDefCustoms
     /// (PTM_PrjRepDefCustom) a report and its columns, each column one of the task values
     /// RepGenCustom writes, or (CRes) the quantity of a resource in the task's composition.
+    /// The reports by type and the resources are searched by a part of their name (right click
+    /// or F3 on the tree).
     /// </summary>
     public partial class frmRepCustoms : Form
     {
+        // The find menu, one for both trees.
+        private readonly ContextMenuStrip mnuFind = new ContextMenuStrip();
+        private readonly ToolStripTextBox txtFind = new ToolStripTextBox();
+
         public frmRepCustoms()
         {
             InitializeComponent();
+            mnuFind.Items.Add(new ToolStripLabel("Find (F3 for the next)"));
+            mnuFind.Items.Add(txtFind);
+            mnuFind.Opened += (xS, xE) => { txtFind.Focus(); txtFind.SelectAll(); };
+            txtFind.KeyDown += txtFind_KeyDown;
+            Disposed += (xS, xE) => mnuFind.Dispose();
         }
 
         private void frmRepCustoms_Load(object sender, EventArgs e)
@@ -42,6 +54,12 @@
                 // The values a column can hold (RepGenCustom.xGenReport_SI_SC).
                 foreach (string xT in new[] { "Item", "Activity", "Qty", "Len", "WF", "DateFrom", "DateTo", "CHFrom", "CHTo", "CRes" }) TVSubType.Nodes.Add(xT, xT);
                 Resources.RPopTV(TVRes, false);
+                // Both trees are filled: they can be searched.
+                foreach (TreeView xTV in new TreeView[] { TVType, TVRes })
+                {
+                    xTV.ContextMenuStrip = mnuFind;
+                    xTV.KeyDown += TVFind_KeyDown;
+                }
             });
         }
 
@@ -66,6 +84,41 @@
         }
 
         /// <summary>
+        /// The reports or resources of a tree, in the order shown: its third level, the two
+        /// above it being groups.
+        /// </summary>
+        private static List<TreeNode> xPickable(TreeView xTV)
+        {
+            List<TreeNode> xNodes = new List<TreeNode>();
+            foreach (TreeNode xN3 in xTV.Nodes)
+                foreach (TreeNode xN6 in xN3.Nodes)
+                    foreach (TreeNode xN9 in xN6.Nodes) xNodes.Add(xN9);
+            return xNodes;
+        }
+
+        /// <summary>
+        /// The next one with xText in its name, after the selected one or from the start of the
+        /// selected group, going round to the top; null if there is none.
+        /// </summary>
+        private static TreeNode xFindNext(TreeView xTV, string xText)
+        {
+            List<TreeNode> xNodes = xPickable(xTV);
+            TreeNode xSel = xTV.SelectedNode;
+            int xStart = 0;
+            if (xSel != null)
+            {
+                if (xSel.Level == 2) xStart = xNodes.IndexOf(xSel) + 1;
+                else xStart = Math.Max(0, xNodes.FindIndex(xN => xN.Parent == xSel || xN.Parent.Parent == xSel));
+            }
+            for (int xI = 0; xI < xNodes.Count; xI++)
+            {
+                TreeNode xNode = xNodes[(xStart + xI) % xNodes.Count];
+                if (xNode.Text.IndexOf(xText, StringComparison.CurrentCultureIgnoreCase) >= 0) return xNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new set is listed until a report is added to it.
         /// </summary>
         private void btnCustNew_Click(object sender, EventArgs e)
@@ -95,6 +148,39 @@
         private void TVRes_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (TVRes.SelectedNode != null && TVRes.SelectedNode.Level == 2) lbl1.Text = TVRes.SelectedNode.Text;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            TreeView xTV = (TreeView)mnuFind.SourceControl;
+            mnuFind.Close();
+            xFind(xTV);
+        }
+
+        private void TVFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3) return;
+            e.Handled = true;
+            TreeView xTV = (TreeView)sender;
+            if (txtFind.Text.Trim() == "") mnuFind.Show(xTV, 0, 0);
+            else xFind(xTV);
+        }
+
+        private void xFind(TreeView xTV)
+        {
+            string xText = txtFind.Text.Trim();
+            if (xText == "") return;
+            TreeNode xNode = xFindNext(xTV, xText);
+            if (xNode == null)
+            {
+                MessageBox.Show("Nothing found with \"" + xText + "\" in its name.", GVar.PTM.Prj.Caption);
+                return;
+            }
+            xTV.SelectedNode = xNode;
+            xNode.EnsureVisible();
+            xTV.Focus();
         }
 
         private void btnSave6_Click(object sender, EventArgs e)
